UserAvatar rebuilds itself from scratch for every property change. Setting a name, size and IsCurrentUser together, as a page or a recycled list row does, queues one full rebuild per property, and each one throws away the label and creates another just like it. That is wasted layout work wherever many avatars appear. A burst of changes should be handled by a single refresh, and the avatar should keep the same label for its whole life, altering only what differs. Initials, colours, sizes, fixed layout and hiding when there are no initials must stay as they are.

ApplySetup is the only place where the avatar gets its look, and whenever there are initials it does all of it: fixed frame layout, initials, four resource lookups, a brand new Label, the size values, then Content. The constructor queues it on the main thread, and OnPropertyChanged queues it again for each of the five avatar properties. Nothing remembers that a run is already waiting, so the number of runs equals the number of changes plus one.

The waste is easy to see with values. Suppose a page creates an avatar and at once sets FirstName to "Ada", LastName to "Lovelace" and AvatarSize to ExtraSmall. Today four runs are queued: one from the constructor and three from the changes. If they all wait until the page has finished, each reads the same final values, and each makes a Label with the text AL and font size 10. Three of those labels are dropped as soon as the next one is assigned to Content.

There are two causes, and they need separate answers. The first is that queueing is unconditional. The second is that the run builds instead of updating, so even a single change of LastName from "Lovelace" to "King" discards a label whose only wrong property is Text. Replacing Content makes the platform tear down one child view and build another, which is much heavier than changing a string.

For the first cause I want a marker that says a run is waiting. Whoever sets it queues the run, and everyone else relies on that run. This is safe because ApplySetup takes no arguments and reads the properties when it executes, so a waiting run already covers any change made before it starts. In the example above the new code queues once, runs once and creates one label with AL at size 10.

The moment at which the marker is cleared matters. If I clear it at the end of the run, a change that arrives while the run is in progress finds the marker still set, queues nothing, and may already have been missed. Clearing it first, before any property is read, means such a change queues a fresh run. It also means that an exception inside the run, for instance from a colour key missing in the application resources, does not leave the avatar deaf to every later change.

I use Interlocked.Exchange on an int for the marker and not a plain bool. The existing code goes through BeginInvokeOnMainThread, which suggests that properties are probably sometimes set from another thread. With an atomic exchange on both sides, the setter has stored its value before it looks at the marker, and the run clears the marker before it reads values. One of the two must notice the other. The cost is one using directive.

For the second cause the label is created on the first run that has initials and kept in labelControl afterwards. I leave its creation inside the run and out of the constructor, so it still happens on the main thread and an avatar that never gets initials never makes one. The options and the margin of -20 are fixed, so they belong to creation. Text, TextColor and FontSize depend on properties, so every run writes them.

I considered going further and tracking which aspect changed, so that a name change would touch only the text and IsCurrentUser only the colours. I decide against it. Xamarin.Forms raises no change when a bindable property is given a value equal to the one it holds, so a full pass over a kept label is already close to minimal. Tracking would also change results: today a run caused by any of the five properties picks up resource colours that were swapped in the meantime, and puts the fixed Margin back if a page altered it. A full pass keeps both.

Keeping the label exposes one trap in SetAvatarSize. The label is currently born with FontSize 25, and an AvatarSize outside the four handled cases leaves that 25 alone. With a kept label the same situation would leave whatever the previous size wrote: going from ExtraSmall to an unhandled value would show 10 where today shows 25. So the switch needs a default case that writes 25. Writing 25 before the switch instead would give the same final number, but it would make the live label go to 25 and back on every run. The frame's own size values stay untouched for such a value, as now.

Hiding needs a little thought too. When the initials are empty the run sets IsVisible to false and stops, and the label keeps its old text while it cannot be seen. That is no different from today, where the old Content also stays in place. When names come back, colours, text and size are all written before IsVisible becomes true, so the stale letters never appear. If the very first run has no initials, Content is not assigned at all, which also matches the present behaviour.

The colours move into their own method with a small lookup helper. The order and the keys stay: background according to IsCurrentUser, border always from UserAvatarBackgroundColor, then the text colour. Only the key that is needed gets looked up, where today both variants are fetched and one is ignored. A missing key that is needed still fails on the unboxing to Color, exactly as now. I don't want to hide a misnamed resource behind a silent fallback in this work.

Two things can be noticed from outside. Content now changes once, when the label is first shown, and no longer on every change, so code holding a reference to the label keeps a live one. And if other queued main-thread work sets, say, BackgroundColor between what used to be two runs, there is no second run to overwrite it. I think relying on that is unlikely. The public properties and their defaults do not change, and code that sets them needs no adjustment.

Several comments describe the old behaviour and have to follow: the summary at the top, the one on labelControl, the constructor's note, and the one on SetAvatarSize that says there is no default case. The OnPropertyChanged comment speaks of a rebuild, which is no longer the right word. Its real point, that nothing ApplySetup sets is among the five properties and so a run cannot queue itself, still holds and stays important.

A test needs main-thread dispatch that it can hold back and then release. It should pin that setting several properties before release leaves one queued action, that a change made after the run starts queues exactly one more, and that Content is the same instance after the name, size and IsCurrentUser change. I would also check that the avatar hides on empty names and returns with the new letters, and that an unhandled AvatarSize after ExtraSmall gives font size 25.

@@ -1,14 +1,16 @@
 /*
  * Shows a frame holding a user's initials, or hides itself when no initials can be formed. The
  * initials come from FullName when it has any non-whitespace text, and otherwise from the first
- * letters of FirstName and LastName. ApplySetup rebuilds the whole look each time it runs. It
- * takes colours from application resources according to IsCurrentUser, creates a new Label, and
- * then sizes the frame and label by AvatarSize. It is queued on the main thread from the
- * constructor and again each time one of the five bindable properties changes, so several changes
- * in a row queue several rebuilds, each reading the values current when it runs.
+ * letters of FirstName and LastName. ApplySetup brings the whole look up to date each time it
+ * runs. It takes colours from application resources according to IsCurrentUser, writes the
+ * initials into one Label that is kept for the life of the avatar, and sizes the frame and label
+ * by AvatarSize. It is queued on the main thread from the constructor and when one of the five
+ * bindable properties changes. At most one run waits at a time, so several changes in a row share
+ * a single run, which reads the values current when it executes.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,10 +22,18 @@
         #region Private Attributes
 
         /// <summary>
-        /// A new label is made on every ApplySetup run. SetAvatarSize writes its FontSize, so it
-        /// has to be assigned before that call.
+        /// Made by the first ApplySetup run that has initials to show, and updated in place by
+        /// every later run. ApplyColors and SetAvatarSize write to it, so it has to be assigned
+        /// before those calls.
         /// </summary>
         private Label labelControl;
+
+        /// <summary>
+        /// 1 while an ApplySetup run is waiting on the main thread, otherwise 0. It is an int and
+        /// only touched through Interlocked, because a property may be set from another thread
+        /// while the main thread is starting a run.
+        /// </summary>
+        private int setupQueued;
 
         #endregion
 
@@ -146,70 +156,71 @@
             InitializeComponent();
 
             // Queued to the main thread, so it runs after the constructor returns and reads
-            // whatever property values are set by then. Later changes to names, size or
-            // IsCurrentUser queue this setup again through OnPropertyChanged.
-            Device.BeginInvokeOnMainThread(ApplySetup);
-        }
-
-        /// <summary>
-        /// Sets the fixed frame layout, then either builds the initials label or hides the control
-        /// when SetInitials returns an empty string.
+            // whatever property values are set by then. Changes to names, size or IsCurrentUser
+            // made before that run are covered by it, and later ones queue another run through
+            // OnPropertyChanged.
+            QueueSetup();
+        }
+
+        /// <summary>
+        /// Queues ApplySetup on the main thread unless a run is already waiting there. A waiting
+        /// run reads the properties only when it executes, so it also covers this change.
+        /// </summary>
+        private void QueueSetup()
+        {
+            if (Interlocked.Exchange(ref setupQueued, 1) == 0)
+            {
+                Device.BeginInvokeOnMainThread(ApplySetup);
+            }
+        }
+
+        /// <summary>
+        /// Sets the fixed frame layout, then either shows the current initials in the label or
+        /// hides the control when SetInitials returns an empty string. Every value is written on
+        /// every run, but writing a value that a property already holds raises no change, so only
+        /// real differences reach the screen.
         /// </summary>
         private void ApplySetup()
         {
-                HasShadow = false;
-                Margin = new Thickness(0, 8);
-                HorizontalOptions = LayoutOptions.Center;
-                VerticalOptions = LayoutOptions.Center;
-                IsClippedToBounds = true;
-
-                var initials = SetInitials();
-
-                if (!string.IsNullOrEmpty(initials))
-                {
-                    // These keys must hold Color values, because the results are unboxed to Color
-                    // without checking whether the lookup succeeded.
-                    Application.Current.Resources.TryGetValue("UserAvatarBackgroundColor", out object avatarBackgroundColor);
-                    Application.Current.Resources.TryGetValue("OtherUserAvatarBackgroundColor", out object otherAvatarBackgroundColor);
-                    this.BackgroundColor = IsCurrentUser ? (Color)avatarBackgroundColor : (Color)otherAvatarBackgroundColor;
-
-                    Application.Current.Resources.TryGetValue("UserAvatarFontColor", out object avatarFontColor);
-                    Application.Current.Resources.TryGetValue("OtherUserAvatarFontColor", out object otherAvatarFontColor);
-                    // The border takes the current-user background colour even when IsCurrentUser
-                    // is false.
-                    this.BorderColor = (Color)avatarBackgroundColor;
-
-                    //Initial Label
-                    labelControl = new Label
-                    {
-                        Text = initials.ToUpper(),
-                        VerticalOptions = LayoutOptions.CenterAndExpand,
-                        HorizontalOptions = LayoutOptions.CenterAndExpand,
-                        FontSize = 25,
-                        Margin = -20,
-                        TextColor = IsCurrentUser ? (Color)avatarFontColor : (Color)otherAvatarFontColor
-                    };
-
-                    // Runs after the label is created because it replaces the label's FontSize of
-                    // 25. An AvatarSize outside the four handled cases keeps 25.
-                    SetAvatarSize();
-
-                    // Replacing Content drops the label left by any earlier run.
-                    Content = labelControl;
-                    // Set back to visible because an earlier run may have hidden the control when
-                    // the names were empty.
-                    this.IsVisible = true;
-                }
-                else
-                {
-                    this.IsVisible = false;
-                }
+            // Cleared before any avatar property is read, so that a change arriving from here on
+            // queues another run, and an exception below does not block later runs.
+            Interlocked.Exchange(ref setupQueued, 0);
+
+            ApplyFrameLayout();
+
+            var initials = SetInitials();
+
+            if (string.IsNullOrEmpty(initials))
+            {
+                // The label keeps its old text while hidden. The next run that has initials
+                // rewrites it before the control is shown again.
+                this.IsVisible = false;
+                return;
+            }
+
+            // Made here and not in the constructor, so it is created on the main thread and only
+            // for an avatar that has something to show.
+            if (labelControl == null)
+            {
+                labelControl = CreateInitialsLabel();
+            }
+
+            ApplyColors();
+            labelControl.Text = initials.ToUpper();
+            SetAvatarSize();
+
+            // Has an effect only on the first run with initials, or when something else has
+            // replaced the content since.
+            Content = labelControl;
+            // Set back to visible because an earlier run may have hidden the control when the
+            // names were empty.
+            this.IsVisible = true;
         }
 
         /// <summary>
         /// Called for every property change, including the frame's own. Only the five avatar
-        /// properties queue another ApplySetup, and properties that ApplySetup itself sets, such as
-        /// BackgroundColor or IsVisible, are not among them, so a rebuild does not queue itself
+        /// properties ask for an ApplySetup run, and properties that ApplySetup itself sets, such
+        /// as BackgroundColor or IsVisible, are not among them, so a run does not queue itself
         /// again.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -222,13 +233,61 @@
                 || propertyName == AvatarSizeProperty.PropertyName
                 || propertyName == IsCurrentUserProperty.PropertyName)
             {
-                Device.BeginInvokeOnMainThread(ApplySetup);
+                QueueSetup();
             }
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// The part of the frame's look that depends on no avatar property. It is written on every
+        /// run, so a value changed from outside is put back by the next run.
+        /// </summary>
+        private void ApplyFrameLayout()
+        {
+            HasShadow = false;
+            Margin = new Thickness(0, 8);
+            HorizontalOptions = LayoutOptions.Center;
+            VerticalOptions = LayoutOptions.Center;
+            IsClippedToBounds = true;
+        }
+
+        /// <summary>
+        /// Sets only what stays the same for the life of the label. Text, TextColor and FontSize
+        /// follow the avatar properties and are written by each ApplySetup run.
+        /// </summary>
+        private static Label CreateInitialsLabel()
+        {
+            return new Label
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Margin = -20
+            };
+        }
+
+        /// <summary>
+        /// Picks the background and text colours by IsCurrentUser. The border takes the
+        /// current-user background colour even when IsCurrentUser is false.
+        /// </summary>
+        private void ApplyColors()
+        {
+            this.BackgroundColor = GetResourceColor(IsCurrentUser ? "UserAvatarBackgroundColor" : "OtherUserAvatarBackgroundColor");
+            this.BorderColor = GetResourceColor("UserAvatarBackgroundColor");
+            this.labelControl.TextColor = GetResourceColor(IsCurrentUser ? "UserAvatarFontColor" : "OtherUserAvatarFontColor");
+        }
+
+        /// <summary>
+        /// The key must hold a Color value, because the result is unboxed to Color without checking
+        /// whether the lookup succeeded.
+        /// </summary>
+        private static Color GetResourceColor(string key)
+        {
+            Application.Current.Resources.TryGetValue(key, out object color);
+            return (Color)color;
+        }
 
         /// <summary>
         /// FullName " ada  lovelace king " splits into three words once empty entries are removed
@@ -263,8 +322,8 @@
         /// <summary>
         /// Large uses width and height 24, padding 18, corner radius 30 and font size 30. The
         /// smaller sizes scale these down, and Small and ExtraSmall differ only in font size, 15
-        /// against 10. With no default case, any other value leaves the earlier size values in
-        /// place.
+        /// against 10. Any other value leaves the frame's earlier size values in place and gives
+        /// the label a font size of 25.
         /// </summary>
         private void SetAvatarSize()
         {
@@ -298,6 +357,11 @@
                     this.Padding = 9;
                     this.labelControl.FontSize = 10;
                     break;
+                default:
+                    // The label is kept between runs, so without this it would hold on to the
+                    // font size of the previous AvatarSize.
+                    this.labelControl.FontSize = 25;
+                    break;
             }
         }
 
